When print data yields no order, this parser hands back a blank order with no explanation. Its _lastErrorMessage and _lastErrorText should say, for the latest call, whether the data was empty, unrecognised or rejected by an engine, and hold the offending text. The returned order must stay the same.

ParsingInputOrderRawData decodes the bytes, passes non-empty text to ParsingOrderInputString and ignores the bool that comes back. Three different outcomes therefore look much the same from outside: nothing was decoded, the text had neither marker, or the chosen engine returned false. In the first two the caller gets an order exactly as constructed. The parser already has _lastErrorMessage and _lastErrorText for this sort of report, yet this path assigns neither, so someone chasing a missing order has nothing to go on.

I want to fill those two fields and leave the return type alone. Returning null or throwing on failure would be louder, but the order input controller creates this parser and probably relies on always getting an object. The no-marker message belongs at the final return false, because only that spot knows no engine was tried. The calling method keeps the text for any failure and supplies a general message when none has been set, which covers an engine returning false. The engines probably have details of their own, but passing those along would mean relying on members I would have to check first.

Both fields have to be cleared at the start of each call, before decoding; otherwise a good receipt following a bad one would still carry the old reason. If decoding or an engine throws, the exception still propagates as it does now and the fields stay empty. The comment saying the success flag is dropped stops being true and needs rewording.

Take the five ASCII bytes of HELLO: today the result is an untouched order and no reason is recorded. Afterwards it is the same untouched order, with the message "No known order marker in print data" and the text HELLO. With rawDataLen 0, the message becomes "Print data is empty" and the text stays empty. A test should pin both cases, plus a recognised receipt parsed right after HELLO on the same instance, which should leave both fields empty when its engine returns true.

@@ -33,15 +33,29 @@
         public override TelsaVan.ShopUserPc.Object.ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
             TelsaVan.ShopUserPc.Object.ObjOrder desObj = new TelsaVan.ShopUserPc.Object.ObjOrder();
+            // The error fields describe the latest call only.
+            _lastErrorMessage = "";
+            _lastErrorText = "";
             // The bytes are decoded with the system default code page. An empty result leaves
             // desObj as a freshly constructed order.
             string recvDataStr = System.Text.Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
 
             if (null != recvDataStr && 0 < recvDataStr.Length)
             {
-                // The engine's success flag is dropped, so callers receive the order object
-                // whatever the outcome.
-                ParsingOrderInputString(recvDataStr, ref desObj);
+                // Callers receive the order object whatever the outcome. A failure is reported
+                // through _lastErrorMessage and _lastErrorText.
+                if (!ParsingOrderInputString(recvDataStr, ref desObj))
+                {
+                    _lastErrorText = recvDataStr;
+                    if (0 == _lastErrorMessage.Length)
+                    {
+                        _lastErrorMessage = "Parsing engine rejected print data";
+                    }
+                }
+            }
+            else
+            {
+                _lastErrorMessage = "Print data is empty";
             }
             return desObj;
         }
@@ -68,6 +82,7 @@
                 return parsingEngineCommonYogiyo.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
             }
             // Text with neither marker leaves desObj as constructed.
+            _lastErrorMessage = "No known order marker in print data";
             return false;
         }
     }
